When several plugins handle the same named event, every handler runs, even after an earlier one has dealt with the matter or the caller has lost interest. Callers should be able to end a dispatch between handlers. Existing calls must keep running every handler.

DoPluginEvent takes the plugin objects that have an event of the given name, walks their matching events, sets Sender and Tag on each and awaits DoEvent. The handlers run strictly one after another, so there is a natural point between two of them where the caller could say that enough has been done. Nothing in the loops uses that point: the only early way out is an exception. Every handler receives the same tag object, so a handler can already leave a mark on it for the caller, but the mark has no influence on whether the next handler starts.

I want the caller to supply the decision as a Func<bool> that is asked before each handler. A flag on the event item would need a change to a type defined elsewhere, and a fixed convention for the tag would impose a shape on an argument that is a plain object today. A delegate leaves the meaning to the caller, who can look at the tag, a cancelled window or a counter. The three-argument signature stays and passes null, so current calls compile as before and still run all handlers. That signature is probably also declared on IServerConnector, which I leave alone; code that holds only the interface would need a declaration there later.

Take two plugins A and B that both handle "Save", where A sets a handled flag on the tag. Today A runs and then B runs. With a delegate that returns that flag, it is asked before A and gives false, A runs, it is asked again and gives true, and B is never called. With null, A and B both run as now.

The question has to come before Sender and Tag are assigned, so that a skipped event is not left holding values for a call it never got. A delegate that is true from the start means no handler runs, and a handler already in progress is never interrupted. An exception from the delegate reaches the caller. A test should pin down the A and B case, two matching events on one plugin object, a stop before the first handler, and the unchanged three-argument call.

@@ -33,10 +33,27 @@
         /// </summary>
         public async Task DoPluginEvent(object sender, object tag, string name)
         {
+            await this.DoPluginEvent(sender, tag, name, null);
+        }
+
+        /// <summary>
+        /// Runs the matching events in turn like the three-argument form, but lets the caller end the
+        /// dispatch between two handlers. A handler that is already running is not interrupted.
+        /// </summary>
+        /// <param name="stopRequested">
+        /// Asked before each handler; once it returns true, that handler and all later ones are
+        /// skipped. Null runs every handler.
+        /// </param>
+        public async Task DoPluginEvent(object sender, object tag, string name, Func<bool> stopRequested)
+        {
             // Both loops walk ToList snapshots, not the live sequences.
             foreach (var pluginobject in this.PluginObjects.Where(p => p.Events.Any(evt => evt.Name == name)).ToList())
                 foreach (var eventItem in pluginobject.Events.Where(evt => evt.Name == name).ToList())
                 {
+                    // Asked before Sender and Tag are set, so a skipped event is left untouched.
+                    if (stopRequested != null && stopRequested())
+                        return;
+
                     // Sender and Tag are stored on the event object itself, so they remain set
                     // after the handler returns.
                     eventItem.Sender = sender;
